When the helper asks a question or reacts to a right answer, its animation is drawn at random with no regard for what it played last time. The same clip can therefore come up several times running, which makes the character look mechanical. Each of these two animations should differ from its previous one whenever the assigned clips offer an alternative. A set with a single clip should keep working.

On entry, the ask and recoil states each index their clip array with Random.Range( 0, Length ) and store the chosen name in askAnimName or recoilAnimName. Every draw is independent, so nothing stops the same index from coming up again. With three ask clips, one draw in three repeats the previous clip, and with two it is one in two. These arrays exist to give variety, and back-to-back repeats undermine that most visibly when the sets are small.

The information needed is already at hand. Neither name is declared where it is assigned, so both are probably fields that still hold the previous choice when the state is entered again. I can pass that old value into a shared picker, PickAnimName, and assign the result back, with no extra bookkeeping. Asking and recoiling keep separate memories, which is right because they draw from different arrays. I compare names rather than indices because the next statement looks the animation up by name, so two slots with the same name play the same thing.

Redrawing until the result differs would be shorter, but it never ends when there is only one clip. Stepping to the next slot after a repeat would favour whichever clip sits behind the last one. Instead I count the slots whose name differs from the last, draw once within that count, and walk to the chosen slot. Every eligible slot keeps an equal chance, and a clip listed twice to make it more frequent still counts twice. If nothing differs, the picker falls back to the plain draw used today.

Take clips named A, B and C with B played last. Today Random.Range( 0, 3 ) can return 1 and give B again. With the picker there are two candidates: a draw of 0 gives A and a draw of 1 gives C. With only A assigned and A played last, there are no candidates, so the fallback draws index 0 and returns A, just as now. On the first entry the stored name is presumably null, so every clip qualifies and the choice is as open as before. Two distinct clips end up strictly alternating, which follows directly from the rule.

An empty array still fails on the index, as it does today. An unassigned slot is a little different: today it throws only when it is drawn, whereas the picker reads every name and so throws on each pick. That is a setup mistake either way, and I would rather not hide it here. The time frame is still set from the chosen name's length, so that part needs no change. A test should pin down that repeated picks from several distinct names never return the last one, that a single clip is always returned, and that the eligible clips all turn up over many draws.

@@ -166,6 +166,32 @@
 		state.Update();
 	}
 	
+	// Pick a random clip's name, avoiding the last one played where possible
+	private string PickAnimName( AnimationClip[] clips, string lastName ) {
+		int		candidates, pick;
+		
+		// Count the clips that differ from the last one
+		candidates = 0;
+		foreach ( AnimationClip clip in clips ) {
+			if ( clip.name != lastName ) { candidates++; }
+		}
+		
+		// No alternative, so any clip will do
+		if ( candidates == 0 ) {
+			return clips[ Random.Range( 0, clips.Length ) ].name;
+		}
+		
+		// Choose evenly among the clips that differ
+		pick = Random.Range( 0, candidates );
+		foreach ( AnimationClip clip in clips ) {
+			if ( clip.name == lastName ) { continue; }
+			if ( pick == 0 ) { return clip.name; }
+			pick--;
+		}
+		
+		return lastName;
+	}
+	
 	[StateAction]
 	public void Idling( StateController state ) {
 		
@@ -237,7 +263,7 @@
 		// Entry
 		if ( state.entering ) {
 			// Pick annimation
-			askAnimName = askAnims[ Random.Range( 0, askAnims.Length ) ].name;
+			askAnimName = PickAnimName( askAnims, askAnimName );
 			
 			state.timeFrame = animation[ askAnimName ].length;
 		}
@@ -257,7 +283,7 @@
 		// Entry
 		if ( state.entering ) {
 			// Pick annimation
-			recoilAnimName = rightAnims[ Random.Range( 0, rightAnims.Length ) ].name;
+			recoilAnimName = PickAnimName( rightAnims, recoilAnimName );
 			
 			state.timeFrame = animation[ recoilAnimName ].length;
 		}
